Kernel launches and event recording both take a stream handle, but nothing in our driver bindings can create one, so every caller is stuck passing zero and sharing the default stream. Device copies have no stream parameter either. Independent work therefore queues up in one line, and a host thread cannot hand a transfer to the driver and carry on. I want callers to be able to make, prioritise, order, wait on and release their own streams, and to queue copies on them from suitable host memory. Existing imports must keep their signatures and behaviour.

The bindings are halfway to supporting streams. cuLaunchKernel has a _hStream parameter, and the comment on cuEventRecord says that a zero stream handle uses the default stream. That wording implies a nonzero handle is possible, yet no import hands one out. In practice the parameter has one usable value, System.IntPtr.Zero.

The priority query has the same gap. cuCtxGetStreamPriorityRange reports a least and a greatest priority, with lower numbers meaning higher priority, but there is no import that accepts a priority. A caller can read the range and then do nothing with it. This is what convinces me that the missing piece is stream creation itself and not some convenience on top of the launch call.

Copies are the other half. cuMemcpyHtoD takes a destination, a source and a byte count, with no stream. Even if a stream existed, a caller could launch on it but could not place the upload before the kernel or the download after it in the same queue. Stream creation alone would give overlapping kernels and still leave transfers outside the ordering, so I want both in one step.

I considered adding a stream argument to the existing copy imports. That breaks every call that passes three arguments, and it also changes the meaning of a successful return, from copied to queued. Separate imports, cuMemcpyDtoHAsync and cuMemcpyHtoDAsync, bound to the driver's own _v2 asynchronous exports, leave the present ones exactly as they are and make the different contract visible in the name at the call site.

I also considered a managed stream class that owns the handle. These declarations are thin: they return an int status and pass raw handles, and a wrapper with its own lifetime rules belongs in the code that uses them. So I keep to the same attributes, the same calling convention and the same parameter naming. I use out for the new handles, as cuCtxCreate-style calls need no incoming value and cuCtxGetStreamPriorityRange already returns its results through the driver in that spirit.

The stream set is small. cuStreamCreate and cuStreamCreateWithPriority make one, cuStreamGetPriority reads back what was granted, cuStreamDestroy releases it, cuStreamQuery and cuStreamSynchronize check or wait, and cuStreamWaitEvent orders one stream after an event recorded in another. The last one matters because without it two streams with a dependency could only be ordered by blocking the host, which gives away much of the benefit.

Take two independent launches, A and B. Under the present lines both get a zero _hStream, so B follows A on the default stream and the caller waits with cuCtxSynchronize or an event. With the new imports A goes to one stream and B to another, the driver is free to overlap them, and cuStreamSynchronize on A's handle returns once A's stream is drained, whatever B is doing.

For priorities, suppose the driver reports 0 as _leastPriority and -2 as _greatestPriority. Today those two numbers lead nowhere. With the new creation call, asking for -1 gives a stream ahead of those at 0. Asking for -5 is not an error: the driver clamps it to -2. Because that happens silently, I include cuStreamGetPriority, so the caller can see the -2 it actually received.

A 4096-byte download shows the contract difference. cuMemcpyDtoH gets the host pointer, the device pointer and 4096, and its comment asks for the host memory to stay fixed for the whole call. With cuMemcpyDtoHAsync a status of 0 only says that the copy is queued. The bytes can be read after the stream is synchronised, and the host buffer has to stay put until then. A pin released as soon as the call returns is fine for the first and a bug for the second, so the new comment has to say it plainly.

That leads to host memory. The driver can only run such a copy fully asynchronously against page-locked memory, and pinning a managed object against the collector is not the same thing. cuMemAllocHost and cuMemFreeHost cover new buffers. cuMemHostRegister and cuMemHostUnregister cover a buffer the caller already has, which avoids an additional copy into a staging block. Pageable memory still works, but the call may wait, so skipping these is a matter of speed and not of correctness.

Two return codes deserve care. The overview says that 0 is success and any other value is an error, which does not suit a query, where a nonzero not-ready code is a normal answer. Since I am adding a second query, I mention that case there. cuStreamSynchronize, by contrast, blocks and keeps the plain rule.

Some existing comments become incomplete. The one on cuCtxDestroy lists modules, memory and events as handles that die with the context, and streams belong in that list. The launch comment names cuCtxSynchronize or an event wait as the points after which results can be read, and waiting on the stream is now a third. The comments on cuEventRecord and on the priority range should point to where a handle comes from and where a priority goes.

Compatibility risk is low. No present declaration changes, and platform invoke resolves an entry point when that import is first called, so a driver lacking one of the new exports fails only for code that uses it. The guard stays as the overview describes it: callers test cudaAvailable first. I leave the flags as plain uint values, with 0 and 1 explained for stream creation, to match how cuEventRecord's neighbours are probably already used.

A test needs a machine with a device and should skip when cudaAvailable is false. It should upload a known pattern from page-locked memory on a stream, download it on the same stream, synchronise and compare the bytes. It should record an event in one stream, make a second wait on it, and check the order through the data. It should also request a priority beyond the reported range and expect the clamped value back, and finally check that a launch with a zero stream still behaves as before.

@@ -6,7 +6,9 @@
  * first extern call and throws DllNotFoundException if it is missing, so callers test
  * cudaAvailable before calling any import. Every import returns the driver's int status code,
  * where 0 means success and any other value is an error that the error-name and error-string
- * imports can describe.
+ * imports can describe. The stream and event queries also return a nonzero not-ready code while
+ * work is pending. A call that takes a stream handle uses the default stream for zero, or a
+ * stream made by cuStreamCreate or cuStreamCreateWithPriority.
  */
 namespace LorlaRel.CUDA
 {
@@ -194,8 +196,8 @@
 	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuCtxCreate_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 	internal static extern int cuCtxCreate( out System.IntPtr _pctx, uint _flags, System.IntPtr _dev ) ;
 	/// <summary>
-	/// Destroys the context; handles from modules, memory and events created in it are not meant to
-	/// be used afterward.
+	/// Destroys the context; handles from modules, memory, events and streams created in it are not
+	/// meant to be used afterward.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuCtxDestroy_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
@@ -245,7 +247,8 @@
 	internal static extern int cuCtxGetSharedMemConfig( out CUsharedconfig _pConfig ) ;
 	/// <summary>
 	/// The driver uses lower numbers for higher priority, so _greatestPriority comes out less than
-	/// or equal to _leastPriority.
+	/// or equal to _leastPriority. A value from this range is what cuStreamCreateWithPriority
+	/// takes; with a range of 0 to -2, a stream made with -2 is the most urgent.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuCtxGetStreamPriorityRange",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
@@ -335,6 +338,35 @@
 	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuMemFree_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 	internal static extern int cuMemFree( System.UIntPtr _dptr ) ;
 	/// <summary>
+	/// Allocates _bytesize bytes of page-locked host memory and returns its host address. The
+	/// driver can copy to and from such memory without staging, so it suits cuMemcpyDtoHAsync and
+	/// cuMemcpyHtoDAsync; large amounts reduce the memory left for the rest of the system.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuMemAllocHost_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuMemAllocHost( out System.IntPtr _pp, System.UIntPtr _bytesize ) ;
+	/// <summary>
+	/// Frees host memory allocated by cuMemAllocHost.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuMemFreeHost",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuMemFreeHost( System.IntPtr _p ) ;
+	/// <summary>
+	/// Page-locks _bytesize bytes of host memory that the caller already owns, so an existing
+	/// buffer can serve asynchronous copies; 0 gives the default flags. A managed buffer has to be
+	/// pinned first and stay pinned until cuMemHostUnregister.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuMemHostRegister_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuMemHostRegister( System.IntPtr _p, System.UIntPtr _bytesize, uint _flags ) ;
+	/// <summary>
+	/// Ends the page-locking made by cuMemHostRegister; _p is the same address that was registered,
+	/// and the memory itself still belongs to the caller.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuMemHostUnregister",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuMemHostUnregister( System.IntPtr _p ) ;
+	/// <summary>
 	/// Copies _byteCount bytes from device to host; the host pointer has to refer to memory that
 	/// stays fixed, either pinned or unmanaged, for the whole call.
 	/// </summary>
@@ -347,6 +379,22 @@
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuMemcpyHtoD_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 	internal static extern int cuMemcpyHtoD( System.UIntPtr _dstDevice, System.IntPtr _srcHost, System.UIntPtr _byteCount ) ;
+	/// <summary>
+	/// Queues a copy from device to host on the stream _hStream; status 0 means queued, not copied.
+	/// The host memory has to stay fixed and allocated until the stream has passed the copy, not
+	/// only for this call, and its content is read after that point. Page-locked memory lets the
+	/// call return early; with pageable memory the call may wait for the copy.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuMemcpyDtoHAsync_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuMemcpyDtoHAsync( System.IntPtr _dstHost, System.UIntPtr _srcDevice, System.UIntPtr _byteCount, System.IntPtr _hStream ) ;
+	/// <summary>
+	/// Queues a copy from host to device on the stream _hStream, with the same lifetime need for
+	/// _srcHost; its content is not changed until the stream has passed the copy.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuMemcpyHtoDAsync_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuMemcpyHtoDAsync( System.UIntPtr _dstDevice, System.IntPtr _srcHost, System.UIntPtr _byteCount, System.IntPtr _hStream ) ;
 
 	/// <summary>
 	/// Writes the new event handle through the ref parameter; the flags select event behavior, and
@@ -377,7 +425,8 @@
 	internal static extern int cuEventQuery( System.IntPtr _hEvent ) ;
 	/// <summary>
 	/// Marks the event at the current point of the stream; a zero stream handle uses the default
-	/// stream.
+	/// stream, and cuStreamCreate gives other handles. An event recorded in one stream can hold
+	/// back another through cuStreamWaitEvent.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuEventRecord",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
@@ -393,11 +442,64 @@
 	/// Starts the kernel on a grid of blocks, giving gridDimX times blockDimX threads along x, so 4
 	/// by 256 runs 1024 threads. _kernelParams points to an array with one pointer per kernel
 	/// argument, and _extra can be zero when it is used. The launch returns before the kernel
-	/// finishes, so results are read after cuCtxSynchronize or an event wait.
+	/// finishes, so results are read after cuStreamSynchronize, cuCtxSynchronize or an event wait.
+	/// A zero _hStream launches on the default stream.
 	/// </summary>
 	[System.Security.SuppressUnmanagedCodeSecurity]
 	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuLaunchKernel",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 	internal static extern int cuLaunchKernel( System.IntPtr _f, uint _gridDimX, uint _gridDimY, uint _gridDimZ, uint _blockDimX, uint _blockDimY, uint _blockDimz, uint _sharedMemBytes, System.IntPtr _hStream, System.IntPtr _kernelParams, System.IntPtr _extra ) ;
 
+	/// <summary>
+	/// Creates a stream in the current context. Work in one stream runs in order, while separate
+	/// streams may overlap. Flags of 0 give the default, which still orders the stream against the
+	/// default stream; 1 lets it run independently of the default stream.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuStreamCreate",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuStreamCreate( out System.IntPtr _phStream, uint _flags ) ;
+	/// <summary>
+	/// Creates a stream with a priority, where lower numbers are more urgent. The driver clamps a
+	/// value outside the range from cuCtxGetStreamPriorityRange without an error, so -5 becomes -2
+	/// if -2 is the greatest priority.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuStreamCreateWithPriority",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuStreamCreateWithPriority( out System.IntPtr _phStream, uint _flags, int _priority ) ;
+	/// <summary>
+	/// Reads the priority that the stream really has, after any clamping at creation.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuStreamGetPriority",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuStreamGetPriority( System.IntPtr _hStream, out int _priority ) ;
+	/// <summary>
+	/// Destroys a stream made by one of the create calls. Work still pending in it is completed by
+	/// the driver, but the call does not wait for that.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuStreamDestroy_v2",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuStreamDestroy( System.IntPtr _hStream ) ;
+	/// <summary>
+	/// Checks the stream without blocking: 0 means all its work is done, while a nonzero not-ready
+	/// code means some is still pending.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuStreamQuery",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuStreamQuery( System.IntPtr _hStream ) ;
+	/// <summary>
+	/// Blocks the calling thread until all work queued in this stream has finished; other streams
+	/// are not waited for.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuStreamSynchronize",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuStreamSynchronize( System.IntPtr _hStream ) ;
+	/// <summary>
+	/// Makes work queued in the stream after this call wait for the event, without blocking the
+	/// calling thread. The event has to be recorded beforehand, because an event that was never
+	/// recorded holds nothing back; _flags is 0.
+	/// </summary>
+	[System.Security.SuppressUnmanagedCodeSecurity]
+	[System.Runtime.InteropServices.DllImport(NVCUDA_LIB,EntryPoint="cuStreamWaitEvent",CharSet=System.Runtime.InteropServices.CharSet.Ansi,CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
+	internal static extern int cuStreamWaitEvent( System.IntPtr _hStream, System.IntPtr _hEvent, uint _flags ) ;
+
    }
 }
